When M2C_UseItem is parsed from malformed or cut-off text, the parse fails partway but the message already holds some of the new values beside old ones, such as a new item with outdated limits. A failed parse should leave the message's own item, limits, resources and points as they were, so that Load on bad text yields their initial values. Well-formed text must parse as it does today.

DefaultParse reads the six values of this message in order and writes each one straight into its field: item, the three limits, resources, then Points. Each call that returns false ends the method at once, so whatever was read before that point stays in the message. The fault is worse for the nested objects, because ParseProtocol takes them through out. An out argument has to be assigned before the call returns, even when the answer is false, so a bad resources block most likely replaces a good instance with null.

Take a message that holds nHeroLimit 50 and nItemLimit 30, and a text with a sound item, then 5 for the hero limit, then something ParseInt rejects. Under the present lines the method returns false, yet item is the new one and nHeroLimit is 5, while resources and Points are still old. With the values collected first, the same text also returns false, but item is unchanged and the limits still read 50 and 30. For a complete text with limits 5, 7 and 3, both forms return true and end with 5, 7 and 3 in the fields.

I read everything into locals and copy them to the fields only after the last call has succeeded. Saving the old values and restoring them on failure would need the same cleanup at six exits, and it would miss an exception thrown from inside a parse helper; locals cover that case without extra work. Resetting the fields to defaults on failure would also be consistent, but it would throw away good state in a message that was already filled. The limit locals start from the current field values rather than zero, because ParseInt takes them by ref and might leave its argument alone while reporting success. That way such a case ends as it does now.

The order of reads, the return values and the way p is consumed all stay, so an enclosing parser sees the same remaining text after a failure. The guarantee covers only the fields declared in this class; anything the base class parses earlier is a separate matter. Load from a string creates a new message and ignores the outcome of Parse, so a caller who passes bad text now gets a null item and zero limits instead of a partial fill. That deserves a summary on the method, since nothing else tells the caller. The code that creates this message with its plain constructor is not affected.

A test should cut a valid text after each of the first five values in turn, parse it into a message filled beforehand, and check that all six fields keep their values and the same nested instances. It should also check that a full text still replaces every field, and that loading a text broken after the item gives a null item with non-null resources and Points.

@@ -32,6 +32,10 @@
 			return protocol;
 		}
 		
+		/// <summary>
+		/// Does not report malformed text. In that case the fields declared in this class keep
+		/// their initial values, so item is null and the limits are zero.
+		/// </summary>
 		public static M2C_UseItem Load(string p)
 		{
 			M2C_UseItem protocol = new M2C_UseItem();
@@ -113,20 +117,32 @@
 				}
 			}
 			
-			// ParseProtocol assigns through out, so these calls reassign item, resources and
-			// Points and replace the instances set by the initializers.
-			if(!ParseProtocol<DB_ITEM_DATA>(ref p, out item))
+			// ParseProtocol assigns through out even when it fails, so everything is read into
+			// locals first. The fields change only once the whole text has been accepted.
+			DB_ITEM_DATA parsedItem;
+			int parsedHeroLimit = nHeroLimit;
+			int parsedItemLimit = nItemLimit;
+			int parsedFriendLimit = nFriendLimit;
+			M2C_Resources parsedResources;
+			M2C_UpdatePoint parsedPoints;
+			if(!ParseProtocol<DB_ITEM_DATA>(ref p, out parsedItem))
 				return false;
-			if(!ParseInt(ref p, ref nHeroLimit))
+			if(!ParseInt(ref p, ref parsedHeroLimit))
 				return false;
-			if(!ParseInt(ref p, ref nItemLimit))
+			if(!ParseInt(ref p, ref parsedItemLimit))
 				return false;
-			if(!ParseInt(ref p, ref nFriendLimit))
+			if(!ParseInt(ref p, ref parsedFriendLimit))
 				return false;
-			if(!ParseProtocol<M2C_Resources>(ref p, out resources))
+			if(!ParseProtocol<M2C_Resources>(ref p, out parsedResources))
 				return false;
-			if(!ParseProtocol<M2C_UpdatePoint>(ref p, out Points))
+			if(!ParseProtocol<M2C_UpdatePoint>(ref p, out parsedPoints))
 				return false;
+			item = parsedItem;
+			nHeroLimit = parsedHeroLimit;
+			nItemLimit = parsedItemLimit;
+			nFriendLimit = parsedFriendLimit;
+			resources = parsedResources;
+			Points = parsedPoints;
 			return true;
 		}
 	}
